NavigationDataContext is documented as read-only, yet reading through its sets still makes Entity Framework track every model it returns. That costs memory and change detection for data that can never be saved. Callers should be able to read any navigation model untracked, optionally loading related models in the same query, and still filter the result in the database. Existing sets must keep behaving as they do now.

The class remarks say that every attempt to modify or add data through this context fails, because navigation nodes combine model data with data from elsewhere. The context nevertheless offers its models only as plain `DbSet` properties such as `StructureNavigationNodes`. A query on a `DbSet` tracks its results by default: Entity Framework keeps an entry with original values for each materialized entity so that a later save can find differences. Here no save can succeed, so that bookkeeping has no use. A caller can already append `AsNoTracking()` to a set, but has to remember it at each query, and nothing on the context suggests it.

I want one generic method, `QueryUntracked<TModel>`, that starts from `Set<TModel>()` and applies `AsNoTracking()`. A separate untracked property beside each set would repeat the same line per model and would need another one whenever a set is added. Making the existing sets untracked is not an option either, because code that reads through them may rely on getting the same instance twice or on `Find`. `ItemNavigationNodeRepository` and `NavigationUnitOfWork` are both built on this context, so its constructor and its sets stay as they are and the new method is purely additional.

Because a navigation node can draw on more than one model, the method also accepts include expressions. I prefer expressions to string paths, since a renamed property then fails at compile time. The return type is `IQueryable<TModel>`, so a `Where` or `Select` added by the caller is still translated to SQL. This needs imports for `System`, `System.Linq` and `System.Linq.Expressions`. The class remarks should point to the method, otherwise readers will keep going to the sets.

Suppose the structure table holds 500 rows. On a fresh context, `StructureNavigationNodes.ToList()` returns 500 models and leaves 500 entries in the change tracker. `QueryUntracked<StructureModel>().ToList()` returns the same 500 rows and leaves no entries. Called without arguments, `includes` is an empty array, the loop does nothing and the plain untracked query comes back. With one expression, the related model is loaded by the same query and is not tracked either.

Untracked results have no identity resolution, so a related model shared by two rows arrives as two separate objects; the method's remarks should say so, because a caller comparing references would be surprised. A type that is not part of the context's model still gets Entity Framework's own `InvalidOperationException`, which is clear enough without an extra check. A test should pin down that `ChangeTracker.Entries()` is empty after an untracked read with and without an include, that an included model is populated, and that reading through `StructureNavigationNodes` still tracks its results.

@@ -1,4 +1,7 @@
+using System;
 using System.Data.Entity;
+using System.Linq;
+using System.Linq.Expressions;
 
 using LormeNix.Administration.BusinessEntities.Extensions;
 using LormeNix.Management.Projects.EntityFramework.Models;
@@ -17,6 +20,7 @@
   /// This data context is read-only. All attempts to modify or add data to the database will fail.
   /// The reason for this is because it contains the ability to create a navigation node, which is
   /// a combination of one or more model's data and the Administration Business Entity's data.
+  /// Use <see cref="QueryUntracked{TModel}" /> to read models without the cost of change tracking.
   /// </remarks>
   public sealed class NavigationDataContext : BaseDataContext
   {
@@ -77,6 +81,31 @@
     public DbSet<StructureModel> StructureNavigationNodes { get; set; }
 
     /// <summary>
+    /// Creates a query over the given model type whose results are not change tracked.
+    /// </summary>
+    /// <typeparam name="TModel">The type of the model to read.</typeparam>
+    /// <param name="includes">The related models to load together with each result.</param>
+    /// <returns>
+    /// A query that can be filtered and projected further before it is executed.
+    /// </returns>
+    /// <remarks>
+    /// Untracked results are not matched by key. A related model that is shared by several
+    /// results is therefore returned as a separate instance for each of them.
+    /// </remarks>
+    public IQueryable<TModel> QueryUntracked<TModel>(params Expression<Func<TModel, object>>[] includes)
+      where TModel : class
+    {
+      IQueryable<TModel> query = Set<TModel>().AsNoTracking();
+
+      foreach (Expression<Func<TModel, object>> include in includes)
+      {
+        query = query.Include(include);
+      }
+
+      return query;
+    }
+
+    /// <summary>
     /// This method is called when the model for a derived context has been initialized, but
     /// before the model has been locked down and used to initialize the context.  The default
     /// implementation of this method does nothing, but it can be overridden in a derived class
